The string constructor of B_SPLINE_SURFACE_WITH_KNOTS trusts its record too much. A truncated record fails with a bare IndexOutOfRangeException. A record whose parts contradict each other (control point rows of unequal length, a weight grid unlike the point grid, multiplicities that do not fit the knots, points and degree) is accepted, and the surface is silently wrong. Such records should be refused with a FormatException whose message says what does not fit. Consistent records, including quasi-uniform ones that carry no knots, must load exactly as they do now, and so must surfaces filled through the empty constructor.

The constructor splits the record into fields and then reads them by fixed position. Nothing asks whether those positions exist, or whether the arrays built from them agree with each other. The first gap gives an exception that says nothing about the record. The second is worse, because the object comes out looking complete and the trouble appears only when something evaluates the surface, far from the record that caused it.

The pieces are tightly bound to each other. The control points form a rectangular grid, so every row has the same length. Weights, when there are any, pair one to one with the points. In each direction every knot has one multiplicity, each at least 1, and the multiplicities add up to the number of points in that direction plus the degree plus one. All these figures are at hand once the fields are parsed, so the constructor is the natural place to compare them.

The field count comes first, before any field is touched. The highest index read is 11, so an ordinary record needs 12 fields. A record with the QUASI_UNIFORM_SURFACE prefix returns before fields 8 to 11, and the highest index it uses is 6, so it needs only 7. Demanding 12 everywhere would refuse every quasi-uniform record that rightly stops short of the knots. Since the prefix now decides two things, I test it once, keep the answer in a local, and use that again at the early return.

Take a record without that prefix that is cut off after 9 fields. Today field 8 is read as the U multiplicities, then funz[9] throws IndexOutOfRangeException with no hint of the cause. With the check it throws FormatException with the text "B-spline surface record has 9 fields, 12 needed". A quasi-uniform record with 8 fields passes the count and still returns with multi_u, multi_v, kU and kV null, as it does now.

The second example is a record of degree 3 in both directions with a 4 by 4 grid of points. Multiplicities (4,4) with knots (0.,1.) are right, since 4 plus 4 is 8 and so is 4 points plus 3 plus 1. If the U list reads (4,3) instead, the present lines store it without complaint and the surface is one knot short. The new check sums 7, wants 8, and throws "Direction U multiplicities add up to 7, 8 needed". Both directions need the same three tests with different numbers, so they go through one small private helper that takes the direction's letter for the message.

For the grid I compare each row with row 0 as the rows are read, which costs nothing extra and lets the message name the row. Row 0 compares with itself and always passes. An empty grid is refused beforehand, because the V check takes its point count from the first row. The weight comparison applies only when rationalVals is set, so a record without weights skips it. The grid checks sit ahead of the quasi-uniform return, so those records get them as well.

The alternative would be to repair the data: pad a short row, fill missing weights with 1, adjust the last multiplicity. I don't want that, because any of these invents geometry the record never stated and hides the damage again. I also leave knot order alone. Two knots that are very close in a file could parse to equal values, and refusing such a surface would be a stricter rule than this need calls for.

The visible change for callers is the exception. StepAssembly2 builds the surface through this constructor, so a contradictory record that used to yield an object there now throws, and it still has to be checked whether anything above it depends on catching IndexOutOfRangeException specifically. BOUNDED_SURFACE goes through the empty constructor and fills the fields itself, so these checks never run for it. The header comment describes how the class is filled, and it should mention the refusal too.

Tests should pin both sides. Accepted: the 4 by 4 bicubic record with its arrays unchanged, the same with a matching weight grid, and a quasi-uniform record with null knots. Refused with FormatException: too few fields for each of the two forms, one short point row, a weight grid with a row missing and one with a short row, a multiplicity list longer than the knot list, a multiplicity of 0, and a wrong sum. The knot cases deserve a non-square grid and unequal degrees, so that swapping U and V in the checks would show.

@@ -2,7 +2,8 @@
  * Holds the parsed parameters of a B-spline surface: degrees, closed flags, a grid of integer
  * point indices, knot multiplicities, knot values and optional weights. It is filled either field
  * by field through the empty constructor, as BOUNDED_SURFACE does, or from one record string by
- * the string constructor.
+ * the string constructor. The string constructor throws FormatException when the record has too
+ * few fields, or when its points, weights, multiplicities and knots do not fit together.
  */
 using System;
 using MileLin;
@@ -26,6 +27,11 @@
         public B_SPLINE_SURFACE_WITH_KNOTS(string S)
         {
             string[] funz = GM.CampiFunzione(S);
+            // Without knots the last field read is 6, otherwise it is 11.
+            bool senzaNodi = S.StartsWith("QUASI_UNIFORM_SURFACE");
+            int campi = senzaNodi ? 7 : 12;
+            if (funz.Length < campi)
+                throw new FormatException("B-spline surface record has " + funz.Length + " fields, " + campi + " needed");
             // With a RATIONAL_B_SPLINE_SURFACE prefix, field 0 holds weight rows, each cut after
             // its first ')'. Degrees, points and flags are read from fields 1, 2, 3, 5 and 6 with
             // or without that prefix.
@@ -49,11 +55,20 @@
             closedU = funz[5] == ".T.";
             closedV = funz[6] == ".T.";
             string[] RigheP = GM.CampiFunzione(funz[3]);
+            if (RigheP.Length == 0)
+                throw new FormatException("B-spline surface record has no control points");
+            if (rationalVals != null && rationalVals.Length != RigheP.Length)
+                throw new FormatException("B-spline surface has " + rationalVals.Length + " weight rows for " + RigheP.Length + " control point rows");
             CARTESIAN_POINTS = new int[RigheP.Length][];
             for (int k = 0; k < RigheP.Length; k++)
             {
                 string[] funz2 = GM.CampiFunzione(RigheP[k]);
                 CARTESIAN_POINTS[k] = new int[funz2.Length];
+                // The grid is rectangular, and every point has its own weight if there are weights.
+                if (funz2.Length != CARTESIAN_POINTS[0].Length)
+                    throw new FormatException("Control point row " + k + " has " + funz2.Length + " points, row 0 has " + CARTESIAN_POINTS[0].Length);
+                if (rationalVals != null && rationalVals[k].Length != funz2.Length)
+                    throw new FormatException("Weight row " + k + " has " + rationalVals[k].Length + " weights for " + funz2.Length + " points");
                 for (int k2 = 0; k2 < funz2.Length; k2++)
                 {
                     CARTESIAN_POINTS[k][k2] = GM.NumeroRiga(funz2[k2]);
@@ -62,7 +77,7 @@
             {
                 // A QUASI_UNIFORM_SURFACE prefix returns before fields 8 to 11 are read, leaving
                 // multi_u, multi_v, kU and kV null.
-                if (S.StartsWith("QUASI_UNIFORM_SURFACE"))
+                if (senzaNodi)
                     return;
 
                 multi_u = GM.IntegerArray(GM.CampiFunzione(funz[8]));
@@ -70,8 +85,28 @@
 
                 kU = GM.DoubleArray(GM.CampiFunzione(funz[10]));
                 kV = GM.DoubleArray(GM.CampiFunzione(funz[11]));
+
+                ControllaNodi("U", gradoU, CARTESIAN_POINTS.Length, multi_u, kU);
+                ControllaNodi("V", gradoV, CARTESIAN_POINTS[0].Length, multi_v, kV);
             }
 
         }
+        // Every knot has one multiplicity of at least 1, and in each direction the multiplicities
+        // add up to the number of points plus the degree plus one.
+        private static void ControllaNodi(string verso, int grado, int punti, int[] multi, double[] nodi)
+        {
+            if (multi.Length != nodi.Length)
+                throw new FormatException("Direction " + verso + " has " + multi.Length + " multiplicities for " + nodi.Length + " knots");
+            int somma = 0;
+            for (int k = 0; k < multi.Length; k++)
+            {
+                if (multi[k] < 1)
+                    throw new FormatException("Direction " + verso + " has a knot with multiplicity " + multi[k]);
+                somma += multi[k];
+            }
+            int attesa = punti + grado + 1;
+            if (somma != attesa)
+                throw new FormatException("Direction " + verso + " multiplicities add up to " + somma + ", " + attesa + " needed");
+        }
     }
 }
